Cluster calibration handles accept their numbers only in decimal, and the page size and spacing are rejected above the 32-bit limit even though the handle stores both as 64-bit values. Flash geometry is usually written in hexadecimal, so configuration authors have to convert by hand, which invites mistakes. All five handle numbers (start index, count, group size, page size, spacing) should also accept hexadecimal with a 0x prefix, and page size and spacing should take the full 64-bit range. Every decimal text that loads today must give the same value, and malformed or oversized text must still fail.

Load walks the child elements and turns the text of each handle element into a number with a bare Parse call. HandleStartIndex and HandleCount go through uint.Parse, HandleGroupSize through ulong.Parse, and HandlePageSize and HandleSpacing through uint.Parse again. The existing comment beside the page size already admits the odd part: the property is ulong, yet the text has to fit in 32 bits or an OverflowException comes out. Nothing about the property calls for that limit; it follows only from which Parse was picked.

The second gap is notation. The single-argument Parse overloads use the integer number style, which knows decimal digits, surrounding white space and a leading sign, but no hexadecimal. Page sizes and spacings are almost always round numbers in hex and awkward ones in decimal, so someone writing the XML has to convert each one, and a slip in that conversion still parses happily as a wrong size. Accepting the usual 0x form removes that step.

The prefix has to be what selects the base. Falling back to hex whenever decimal parsing fails would be tempting, but then 10 would mean ten while 1F would mean thirty-one, and a typo such as 40A6 would quietly become a number instead of an error. With an explicit prefix there is no ambiguity: a text starting with 0x could never parse before, so giving it a meaning cannot alter any file that loads now. I accept 0X as well, compared ordinally so that the current culture plays no part.

I want two small readers, one returning uint and one returning ulong, sharing a helper that recognises the prefix and hands back the digits after it. A single ulong reader with casts for the index and count would be shorter, but an unchecked cast would truncate an oversized count silently, where uint.Parse throws today. Keeping the widths separate lets the framework do the range check. Both readers pass decimal text to the same one-argument Parse overloads that Load calls now, so signs, white space and culture are treated as they are today.

Take a HandlePageSize of 0x1000. Today uint.Parse meets the x and throws a FormatException; with the new reading the prefix is dropped, the digits 1000 are parsed as hex, and PageSize becomes 4096. Take a HandleSpacing of 4294967296, one past the largest uint. Today that is an OverflowException; read as ulong it is simply stored. A plain 1000 has no prefix, so it stays one thousand in every element.

The failing cases deserve as much care. A bare 0x leaves an empty digit string, which still gives a FormatException. I parse the digits with AllowHexSpecifier rather than the broader HexNumber style, because the latter tolerates white space and would let a gap between the prefix and the digits through. White space around the whole text is trimmed before the prefix test, since decimal values tolerate it too and XML is often indented. A HandleCount of 0x100000000 has nine hex digits and still overflows, as it should for a 32-bit reader, while the same text is a valid spacing. A negative decimal such as -1 overflows in either width, so widening the page size and spacing does not let it in.

The visible difference for callers is therefore limited to texts that used to throw. The memory configuration code creates a ClusterCalibrationModelHandle and calls Load with a child node; the signature stays put, so those calls compile and behave as before for existing files. The one thing a caller could notice is that a page size or spacing beyond 32 bits now arrives instead of being refused. Any later code that narrows those values to uint would probably need a look, and that still has to be checked.

I leave the memory ranges out of this. They are filled by the inherited ParseMemoryRange, which has its own idea of number format, and whether it accepts the same prefix still has to be checked separately. What does need attention alongside the parsing is the commentary: the remark that page size and spacing must fit in 32 bits becomes false and has to go, and the header comment should state the accepted notation, since it is where a reader learns what the element may contain.

Tests should pin down each of the five elements with a decimal value and with its 0x equivalent, expecting equal properties. For page size and spacing, 4294967295 and 4294967296 should both load, as should 0xFFFFFFFFFFFFFFFF, while one more hex digit should overflow. For start index and count, 0xFFFFFFFF should load and 0x100000000 should throw OverflowException. Finally, 0x on its own, 0x followed by a space and digits, and unprefixed 1F should all keep throwing FormatException, which guards the rule that only the prefix switches the base.

@@ -3,10 +3,14 @@
  * inherited handle properties, while group size, page size and spacing go to this class. Each
  * range element under EmulationRanges or TargetFlashRanges becomes a MemoryRange, parsed by the
  * inherited ParseMemoryRange. Only element nodes are read at both levels, and unknown element
- * names are ignored.
+ * names are ignored. The handle numbers are decimal, or hexadecimal when prefixed with 0x. The
+ * start index and count are read as 32-bit values, the group size, page size and spacing as
+ * 64-bit values.
  */
 namespace DORSAVEL.XCT.BLC.Model
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     internal class ClusterCalibrationModelHandle : FlashRangeSpecificModelHandle, IClusterCalibrationModelHandle
@@ -27,6 +31,41 @@
 
         public ulong PageSize { get => this.m_PageSize; set { if (this.m_PageSize != value) this.m_PageSize = value; } }
 
+        /// <summary>
+        /// Recognises text with a 0x prefix, ignoring white space around it, and returns what
+        /// follows the prefix. The remainder is not checked here; parsing it does that.
+        /// </summary>
+        private static bool TryGetHexDigits(string strText, out string strDigits)
+        {
+            strDigits = null;
+            string strTrimmed = strText.Trim();
+            if (!strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            strDigits = strTrimmed.Substring(2);
+            return true;
+        }
+
+        private static uint ParseHandleUInt32(XmlNode node)
+        {
+            string strDigits;
+            if (TryGetHexDigits(node.InnerText, out strDigits))
+            {
+                // AllowHexSpecifier alone rejects white space between the prefix and the digits
+                return uint.Parse(strDigits, NumberStyles.AllowHexSpecifier);
+            }
+            return uint.Parse(node.InnerText);
+        }
+
+        private static ulong ParseHandleUInt64(XmlNode node)
+        {
+            string strDigits;
+            if (TryGetHexDigits(node.InnerText, out strDigits))
+            {
+                return ulong.Parse(strDigits, NumberStyles.AllowHexSpecifier);
+            }
+            return ulong.Parse(node.InnerText);
+        }
+
         public void Load(XmlElement pClusterOverlayElement)
         {
             foreach (XmlNode node in pClusterOverlayElement.ChildNodes)
@@ -37,26 +76,23 @@
                 string strKey = ((XmlElement)node).Name;
                 if (strKey == "HandleStartIndex")
                 {
-                    this.StartIndex = uint.Parse(node.InnerText);
+                    this.StartIndex = ParseHandleUInt32(node);
                 }
                 else if (strKey == "HandleCount")
                 {
-                    this.Count = uint.Parse(node.InnerText);
+                    this.Count = ParseHandleUInt32(node);
                 }
                 else if (strKey == "HandleGroupSize")
                 {
-                    this.GroupSize = ulong.Parse(node.InnerText);
+                    this.GroupSize = ParseHandleUInt64(node);
                 }
                 else if (strKey == "HandlePageSize")
                 {
-                    // Parsed with uint.Parse although the property is ulong, so the text must fit
-                    // in 32 bits or an OverflowException is thrown; HandleSpacing below works the
-                    // same way.
-                    this.PageSize = uint.Parse(node.InnerText);
+                    this.PageSize = ParseHandleUInt64(node);
                 }
                 else if (strKey == "HandleSpacing")
                 {
-                    this.Spacing = uint.Parse(node.InnerText);
+                    this.Spacing = ParseHandleUInt64(node);
                 }
                 else if (strKey == "EmulationRanges")
                 {
